The rename button shows nothing but pictures: one image each for its active, inactive and selected state. Someone who does not recognise the picture has no way to learn what the button does. Forms that use it should be able to give it a short hint text that appears when the pointer rests on it, whichever image is showing. Without a text, no hint should appear, as today. The hint must not outlive the button.

The class is a scalable button described entirely by three images, each 73 by 63. Its constructor takes no arguments and only calls InitializeComponent and Init, and nothing beside it lets a form attach words to the picture. For a button that carries only an image, that is a real gap: the meaning rests wholly on the user recognising the drawing. A form could set up its own tooltip, but it would then have to know how the button is put together inside.

That inner make-up is why the option belongs in this class. A Windows Forms tooltip is registered per control and shows for the control under the pointer. The three images live in picture boxes, m_pictureboxActive, m_pictureboxInactive and m_pictureboxSelected, which probably cover most or all of the button's surface. A hint registered on the button alone would then seldom or never appear. So I register the same text on the button and on all three picture boxes, and the hint no longer depends on which state is up.

I expose this as a string property, HintText, rather than a constructor argument, because the parameterless constructor is what existing forms and the designer probably rely on. A fixed built-in text would be simpler, but it would force one wording and language on every form and make a tooltip appear where none does now. The property starts as an empty string and declares that same default, so the designer has no reason to write it out for forms that leave it alone.

Take a form that wants the words "Rename the target". At present there is no member to assign them to, and the button itself offers no words. With the property, the assignment stores the text and hands it to the tooltip for four controls, so resting on any of the images brings it up. Assigning null afterwards stores an empty string and registers that on the same four controls, which removes the hint; reading the property then gives an empty string, never null. One limit remains: a disabled control gets no mouse messages, so if the button is ever disabled through Enabled, the hint stays away during that time.

The tooltip is a disposable component of its own, so Dispose has to release it. The present condition there covers only the components container and includes a null check, because that container may never have been set. I do not want the tooltip to hang on that condition, since it would be skipped whenever components is null. It is created together with the object, so explicit disposal is the only condition it needs. I release it before base.Dispose runs, while the controls it is attached to are still intact.

A test should pin down that a new button returns an empty HintText, that an assigned text reads back unchanged, and that null reads back as empty. It should also create a button, set a text and dispose it without an exception. Whether the hint really shows over each of the three images is best checked by hand on a form, in the active, inactive and selected states. The opening comment describes the button by its images only, so it should mention the hint as well.

@@ -1,6 +1,6 @@
 /*
  * A scalable button whose active, inactive and selected images come from resources, each sized 73
- * by 63.
+ * by 63. It can carry a hint text, which is shown as a tooltip over whichever image is up.
  */
 namespace AlraLio.UI
 {
@@ -10,6 +10,31 @@
 
     public class BtnRenameTarget : ScalableButton
     {
+        private readonly System.Windows.Forms.ToolTip m_hintToolTip = new System.Windows.Forms.ToolTip();
+        private string m_hintText = string.Empty;
+
+        // The hint shown while the pointer rests on the button. With an empty text no hint appears.
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("The hint shown while the pointer rests on the button.")]
+        public string HintText
+        {
+            get
+            {
+                return this.m_hintText;
+            }
+            set
+            {
+                this.m_hintText = value ?? string.Empty;
+                // A tooltip shows for the control under the pointer, and that may be any of the
+                // three pictures, so each of them carries the hint as well as the button.
+                this.m_hintToolTip.SetToolTip(this, this.m_hintText);
+                this.m_hintToolTip.SetToolTip(this.m_pictureboxActive, this.m_hintText);
+                this.m_hintToolTip.SetToolTip(this.m_pictureboxInactive, this.m_hintText);
+                this.m_hintToolTip.SetToolTip(this.m_pictureboxSelected, this.m_hintText);
+            }
+        }
+
         public BtnRenameTarget()
         {
             this.InitializeComponent();
@@ -23,6 +48,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            // The hint tooltip always exists, so explicit disposal is its only condition.
+            if (disposing)
+            {
+                this.m_hintToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
